If settings.json is edited by hand and gets a quiet start or end hour outside 0 to 23, it still loads as it is. The hour pickers then get an index they cannot show, and quiet hours cover the wrong span. An hour that is out of range should fall back to its default hour.

Load hands back whatever JsonSerializer produces. The only fallback is for a missing, unreadable or unparsable file. A well-formed file with "quiet_start_hour": 25 or "quiet_end_hour": -1 comes through untouched. The program then uses those hours in two ways. The preferences screen assigns QuietEndHour straight to the SelectedIndex of an hour picker, which probably has 24 entries. IsQuietAt also compares the raw values against DateTime.Hour, which is always 0 to 23.

Here is what that does. With start 25 and end 7, start is greater than end, so the test is hour >= 25 || hour < 7. The evening part of the window is gone and only 00:00 to 06:59 is quiet. With start 22 and end -1, the test is hour >= 22 || hour < -1, so only 22:00 to 23:59 is quiet. After the fix, both hours load as 22 and 7, and the window covers 22:00 to 06:59 as the defaults intend.

I want to repair the value at load time, not inside IsQuietAt. The preferences screen has its own check of QuietHours and start != end, and it reads the hours directly. If IsQuietAt alone became more careful, the picker would still get a bad index and the two checks would disagree. Fixing the values once in Load means every reader sees the same sane numbers.

I fall back to the default hour, not a clamp to 0 or 23. A clamped 25 would become 23 and silently give a window from 23:00 that nobody chose. To get the defaults I read them from a fresh instance, so the 22 and 7 stay defined only in the property initialisers. Each hour is checked on its own, so a valid start survives a broken end.

Nothing else changes. In-range values, the other settings and the broken-file path all behave as before, and Save writes the repaired values the next time the user saves. The Load doc comment needs to mention the new fallback. A test should write a file with an out-of-range start and a valid end, load it, and assert that the start becomes 22 and the end keeps its value. A second case should cover a negative end hour.

@@ -41,17 +41,38 @@
     public bool CompactMode { get; set; }
 
     /// <summary>
-    /// A missing, unreadable or broken file gives the defaults.
+    /// A missing, unreadable or broken file gives the defaults, and a quiet hour outside
+    /// 0 to 23 gives the default for that hour.
     /// </summary>
     public static NotificationSettings Load(string path)
     {
         try
         {
-            return JsonSerializer.Deserialize<NotificationSettings>(File.ReadAllText(path)) ?? new();
+            var settings = JsonSerializer.Deserialize<NotificationSettings>(File.ReadAllText(path)) ?? new();
+            settings.ResetInvalidHours();
+            return settings;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             return new();
+        }
+    }
+
+    /// <summary>
+    /// A hand-edited file can hold hours outside 0 to 23; those fall back to the default hour
+    /// rather than reaching the hour pickers or the quiet-hours check.
+    /// </summary>
+    private void ResetInvalidHours()
+    {
+        var defaults = new NotificationSettings();
+        if (QuietStartHour is < 0 or > 23)
+        {
+            QuietStartHour = defaults.QuietStartHour;
+        }
+
+        if (QuietEndHour is < 0 or > 23)
+        {
+            QuietEndHour = defaults.QuietEndHour;
         }
     }
 
